The descriptions of the Wikipedia and GitHub search tools give a model little to work with. Nothing says that Wikipedia wants a topic name rather than a question, that regional language codes don't fit, when each GitHub scope is the right one, or that qualifiers can narrow a query. Please make these texts guide those choices. Tool names, parameters, allowed values and defaults should stay as they are.

The only thing a model knows about these two tools before it calls them is the text in their definitions. For wikipedia_search that is "Search Wikipedia for a topic. Supports language selection via ISO 639-1 code.", plus a query described as "The search term to look up on Wikipedia". For github_search it is one sentence naming source code, repositories and issues, and a scope text that lists the three values and the default. All of it is correct, but it names the arguments without helping anyone fill them in well.

On the Wikipedia side I see two gaps. A model holding a user's question can easily pass the whole question as the query, because "search term" does not rule that out. The language text gives en, fi and es as examples but does not say that en-US is the wrong shape, although a regional tag is a common way to write a language and is not an ISO 639-1 code. I also want the text to say that the query belongs in the chosen language, since each edition has its own titles. For someone asking in English about a Finnish subject with language fi, the present text is silent on which language the query should use; the new text answers that.

On the GitHub side the scope is a single string with three allowed values, so one call covers one kind of result. The default is repositories, which means a model that wants to find where an identifier is used and leaves scope out gets a search for projects. Today the description only says "Defaults to repositories."; the new one says what each value is good for and repeats the consequence of leaving it out. The summary comment calls this a code search, which is misleading given that default, so I correct it too. Mentioning qualifiers such as language:python is worthwhile because they are ordinary GitHub query syntax and go in the existing query string.

I considered putting this guidance into the schema as further keywords, such as sample values, or splitting the GitHub tool by scope. Model providers probably differ in which schema keywords they accept, and new tools would change what callers dispatch on. Plain description text carries the same information with neither risk. The general advice goes in the tool description, written one sentence per line so it stays easy to revise, and the advice for a single argument sits in that argument's own description.

Nothing structural moves: the names, the required query, the enum and both default values are the same, so a call with query "New York" and no language is as valid as before. The texts do get longer, which costs a few more tokens per request, and any check that compares a description word for word would need updating. A test should parse both schemas as JSON, confirm the property names, enum and defaults, and check that each scope value is mentioned in the GitHub description.

@@ -27,21 +27,26 @@
             """,
             "cyvivex-builtin");
 
-        /// Tool definition for Wikipedia search
+        /// Tool definition for Wikipedia search. The model that calls the tool reads these texts,
+        /// so they say what makes a good value for each argument.
         public static Types.McpToolDefinition wikipediaSearchToolDefinition { get; } = new Types.McpToolDefinition(
             "wikipedia_search",
-            "Search Wikipedia for a topic. Supports language selection via ISO 639-1 code.",
-            """
-            {
-              "type": "object",
-              "properties": {
-                "query": {
-                  "type": "string",
-                  "description": "The search term to look up on Wikipedia"
+            "Search Wikipedia for a topic. " +
+                "Use it for background on people, places, events and concepts. " +
+                "Give the name of the topic rather than a whole question: New York, not where is New York. " +
+                "Supports language selection via ISO 639-1 code. " +
+                "When another language is chosen, write the query in that language, because each edition has its own article titles.",
+            """
+            {
+              "type": "object",
+              "properties": {
+                "query": {
+                  "type": "string",
+                  "description": "The topic to look up on Wikipedia, as a short name in the chosen language (e.g. New York)"
                 },
                 "language": {
                   "type": "string",
-                  "description": "ISO 639-1 language code (e.g. en, fi, es). Defaults to en.",
+                  "description": "ISO 639-1 language code (e.g. en, fi, es), without a region: en, not en-US. Defaults to en.",
                   "default": "en"
                 }
               },
@@ -140,21 +145,28 @@
             return "https://registry.npmjs.org/-/v1/search?text=" + Uri.EscapeDataString(query.Trim());
         }
 
-        /// Tool definition for GitHub code search
+        /// Tool definition for GitHub search across repositories, code and issues. The model that
+        /// calls the tool reads these texts, so they say when each scope is the right one.
         public static Types.McpToolDefinition githubSearchToolDefinition { get; } = new Types.McpToolDefinition(
             "github_search",
-            "Search for source code, repositories, or issues on GitHub",
-            """
-            {
-              "type": "object",
-              "properties": {
-                "query": {
-                  "type": "string",
-                  "description": "The search term to look up on GitHub"
+            "Search for source code, repositories, or issues on GitHub. " +
+                "Each call searches one scope, so choose the scope that fits the question. " +
+                "Use repositories to find a project by name or topic. " +
+                "Use code to find where an identifier or a snippet appears in files. " +
+                "Use issues to find bug reports and discussions. " +
+                "When the scope is left out, repositories are searched. " +
+                "Qualifiers such as language:python or repo:owner/name can be put in the query to narrow the results.",
+            """
+            {
+              "type": "object",
+              "properties": {
+                "query": {
+                  "type": "string",
+                  "description": "The search term to look up on GitHub, with optional qualifiers (e.g. json parser language:python)"
                 },
                 "scope": {
                   "type": "string",
-                  "description": "Search scope: repositories, code, or issues. Defaults to repositories.",
+                  "description": "Search scope: repositories for projects, code for file contents, or issues for bug reports and discussions. Defaults to repositories.",
                   "enum": ["repositories", "code", "issues"],
                   "default": "repositories"
                 }
